When a reference currency import is refused, the message does not say which currency caused it. A conflict only states that the list or the rates changed during the download. A rate that does not fit dk_waluty.kurs, or a write that is not confirmed, is reported without its code. With a long currency list the administrator has to hunt for the culprit. The conflict message should name the added, removed and changed currencies and stay readable when there are many. The other two should name the currency, and the precision one also the downloaded rate. Statuses, error codes and the all-or-nothing behaviour stay unchanged.

The import re-reads the currency rows under a lock and compares them with the rows captured in the plan. If the two sequences differ in any element, it throws 409 with one fixed sentence. At that moment the code holds both the planned rows and the current ones, so it knows exactly what moved, yet it throws that knowledge away. The administrator learns that something changed and is told to repeat the import, but not whether a colleague corrected one rate or deleted a currency.

The same gap exists further down, inside the loop. ReferenceCurrencyNumber receives a rate, a type, a precision and a scale, but no code, so its 422 can only say that the column cannot hold the downloaded rate. The check after the UPDATE does have the code in scope and still reports an unconfirmed write without it. Both failures abort the whole import, so one bad currency blocks all the others, and its name is the first thing anyone needs.

I want to put the detail in the exception text and leave the status and error code of each exception alone. Returning a structured list of conflicts would mean a different result or exception shape, and the scheduled import, which awaits this method and passes a source check into it, would have to learn about it. A longer sentence reaches whoever already reads the message. Anything that reacts to reference_currency_conflict, reference_currency_precision or reference_currency_write keeps working; code that matches the full Polish text would notice, which is probably nobody but still has to be checked.

For the conflict I split the rows into three groups by id. An id present now but absent from the plan is added, an id in the plan but absent now is removed, and a row whose id is in both but whose contents differ is changed. For the last group I lean on the equality of ReferenceCurrencyBefore itself, because SequenceEqual already depends on it. Comparing rate and date by hand would create a second definition of "changed" that could drift from the one that triggers the exception.

Take a plan with EUR at 4.3000 under id 1 and USD under id 2, and current rows with EUR at 4.3500 under id 1 and a new CHF under id 7. Today the text is "Zmieniono listę lub kursy walut podczas pobierania. Zachowano te zmiany; ponów import." With the detail it reads "Zmieniono listę lub kursy walut podczas pobierania (dodane: CHF; usunięte: USD; zmienione: EUR). Zachowano te zmiany; ponów import." Groups with nothing in them are left out, so a single corrected rate gives only the "zmienione" part.

For the precision failure, take a column with precision 10 and scale 4 and a downloaded rate of 1234567 for IDR. Six integer digits are available, the rounded value reaches the limit, and the present text names neither the currency nor the number. The new one says "Pole dk_waluty.kurs nie mieści pobranego kursu IDR (1234567)." before the sentence about the rollback. I print the rate as downloaded, not the rounded one: at that scale 0.00001 rounds to 0, and a message showing 0 would hide why it was refused. The number is formatted with the invariant culture so the server's locale does not alter it.

Length needs a bound. The row reader speaks of a 4096 cap, and a bulk correction could touch a large part of such a list, which would make the message useless. I show at most ten codes per group and then how many more there are, so twelve changed currencies end in "i jeszcze 2". Codes are deduplicated and sorted ordinally, which keeps the text stable between attempts and makes the count refer to distinct codes, not rows.

Blank names need care too. The loop already reports an empty code as "(pusty kod)" in the missing list, and the conflict text needs the same label, because a nameless row can be added or changed as well. I move that choice into one small helper which trims and upper-cases first. The loop passes it a code that is already normalised, so the missing list receives the same strings as before. A renamed currency appears under its current name in the changed group, which is the name the administrator will find in the table.

There is one case where the groups can all be empty although the sequences differ: if the rows were equal as sets but not as sequences. With rows ordered by id this is improbable, but then the helper returns an empty string and the message falls back to today's wording instead of showing empty brackets. The comparison that decides whether to refuse is untouched, and the extra work happens only once a refusal is certain.

Tests should pin the conflict text for an added, a removed and a changed row separately and together, the boundary between ten and eleven codes, and a blank name. One more should check that a date-only change counts as changed. For the other two failures, a test should assert that the code appears in the text while the status and error code remain 422 with reference_currency_precision and 409 with reference_currency_write. ReferenceCurrencyNumber gains a required parameter; it is private and probably called only from this loop, which a build confirms.

@@ -67,7 +67,7 @@
         // checked.
         rows = await ReferenceCurrencyRows(c, tx, info, locking: true, token);
         if (!rows.SequenceEqual(plan.Rows))
-            throw new ApiException(409, "reference_currency_conflict", "Zmieniono listę lub kursy walut podczas pobierania. Zachowano te zmiany; ponów import.");
+            throw new ApiException(409, "reference_currency_conflict", "Zmieniono listę lub kursy walut podczas pobierania" + ReferenceCurrencyDifferences(plan.Rows, rows) + ". Zachowano te zmiany; ponów import.");
         var missing = new SortedSet<string>(StringComparer.Ordinal);
         var newer = new SortedSet<string>(StringComparer.Ordinal);
         int updated = 0, unchanged = 0;
@@ -81,11 +81,11 @@
             var rate = data.Currency(code);
             // Codes with no downloaded rate go to a sorted, ordinally deduplicated set, with an
             // empty code reported under a placeholder label.
-            if (rate is null) { missing.Add(code.Length == 0 ? "(pusty kod)" : code); continue; }
+            if (rate is null) { missing.Add(ReferenceCurrencyLabel(code)); continue; }
             // A stored date later than the downloaded rate's date keeps the row as it is; a null
             // or unparseable stored date does not block the update.
             if (row.Date is not null && DateOnly.TryParseExact(row.Date, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsedDate) && parsedDate > rate.Date) { newer.Add(code); continue; }
-            var value = ReferenceCurrencyNumber(rate.Rate, schemaType, precision, scale);
+            var value = ReferenceCurrencyNumber(rate.Rate, schemaType, precision, scale, code);
             string formatted = Convert.ToString(value, CultureInfo.InvariantCulture)!;
             // A row is skipped only when both the rate and the date already match. The rate
             // matches either as the same invariant text or, for decimal columns, as an equal
@@ -99,7 +99,7 @@
             // Exactly one affected row is required per id; any other count aborts the whole
             // import.
             if (await command.ExecuteNonQueryAsync(token) != 1)
-                throw new ApiException(409, "reference_currency_write", "Nie potwierdzono zapisu kursu. Całą aktualizację kursów wycofano.");
+                throw new ApiException(409, "reference_currency_write", $"Nie potwierdzono zapisu kursu {ReferenceCurrencyLabel(code)}. Całą aktualizację kursów wycofano.");
             updated++;
         }
         return new ReferenceCurrencyApplied(updated, unchanged, missing.ToArray(), newer.ToArray());
@@ -122,15 +122,16 @@
     /// it has more integer digits than precision minus scale allows. Example: precision 10 and
     /// scale 4 leave 6 integer digits, so 4.12345 becomes 4.1235, while 1234567 reaches the 10^6
     /// limit and throws 422. The upper check is skipped when 7 or more integer digits are
-    /// available.
-    /// </summary>
-    private static object ReferenceCurrencyNumber(decimal value, string type, int precision, int scale)
+    /// available. The code is used only in the error text, next to the rate as downloaded, since
+    /// the rounded value may be a plain 0.
+    /// </summary>
+    private static object ReferenceCurrencyNumber(decimal value, string type, int precision, int scale, string code)
     {
         if (type == "float") return (float)value;
         if (type == "double") return (double)value;
         decimal rounded = decimal.Round(value, Math.Min(scale, 28), MidpointRounding.AwayFromZero);
         if (rounded <= 0 || (precision - scale < 7 && rounded >= DecimalPower(precision - scale)))
-            throw new ApiException(422, "reference_currency_precision", "Pole dk_waluty.kurs nie mieści pobranego kursu. Całą aktualizację kursów wycofano.");
+            throw new ApiException(422, "reference_currency_precision", $"Pole dk_waluty.kurs nie mieści pobranego kursu {ReferenceCurrencyLabel(code)} ({value.ToString(CultureInfo.InvariantCulture)}). Całą aktualizację kursów wycofano.");
         return rounded;
     }
 
@@ -142,6 +143,45 @@
         decimal value = 1;
         for (int i = 0; i < power; i++) value *= 10;
         return value;
+    }
+
+    /// <summary>
+    /// Trimmed and upper-cased currency code for messages and result lists; a blank name gets a
+    /// placeholder label.
+    /// </summary>
+    private static string ReferenceCurrencyLabel(string name)
+    {
+        string code = name.Trim().ToUpperInvariant();
+        return code.Length == 0 ? "(pusty kod)" : code;
+    }
+
+    /// <summary>
+    /// Bracketed summary of how the current rows differ from the planned ones, matched by id:
+    /// added, removed and changed codes, each group sorted and cut after 10 codes with a count of
+    /// the rest. Empty groups are left out, and no difference at all gives an empty string. A
+    /// renamed currency is listed under its current name.
+    /// </summary>
+    private static string ReferenceCurrencyDifferences(IEnumerable<ReferenceCurrencyBefore> planned, IEnumerable<ReferenceCurrencyBefore> current)
+    {
+        const int shown = 10;
+        var plannedIds = planned.Select(row => row.Id).ToHashSet();
+        var currentIds = current.Select(row => row.Id).ToHashSet();
+        List<string> groups = [];
+        void Add(string heading, IEnumerable<ReferenceCurrencyBefore> members)
+        {
+            string[] codes = members.Select(row => ReferenceCurrencyLabel(row.Code))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToArray();
+            if (codes.Length == 0) return;
+            groups.Add(heading + ": " + string.Join(", ", codes.Take(shown))
+                + (codes.Length > shown ? $" i jeszcze {codes.Length - shown}" : ""));
+        }
+        Add("dodane", current.Where(row => !plannedIds.Contains(row.Id)));
+        Add("usunięte", planned.Where(row => !currentIds.Contains(row.Id)));
+        // Except uses the same row equality as the SequenceEqual check that found the conflict.
+        Add("zmienione", current.Except(planned).Where(row => plannedIds.Contains(row.Id)));
+        return groups.Count == 0 ? "" : " (" + string.Join("; ", groups) + ")";
     }
 
     private static async Task<ImmutableArray<ReferenceCurrencyBefore>> ReferenceCurrencyRows(DbConnection c, DbTransaction tx, ConnectionInfo info, bool locking, CancellationToken ct)
